In the default mode, where neither half-hour nor mixed entry is on, a cell marked with drill time can never be cleared by clicking on. It flips between a full drill hour and a first half forever, and never offers the second half. Stepping should pass through full, first half, second half and then back to work, so crew hours can be corrected. The other two modes stay as they are.

In the default table, a full hour with IsDrillTime set is split into DrillFirstHalf, and the group that handles DrillFirstHalf answers IsDrillTime with a full Drill hour again. The comment above that group even states that the cell alternates between the two. DrillSecondHalf has the same rule: with IsDrillTime set it goes back to Drill. So once a cell is in this loop with the flag on, no number of steps gives Work, and DrillSecondHalf is never offered from DrillFirstHalf.

The cause is that plain drill halves share a group with halves already paired with overtime or medical time. For a paired half such as DrillOverTimeFirstHalf, choosing drill reasonably means that drill takes over the whole hour. For a plain half it only undoes the previous step. I therefore separate the plain halves from the paired ones: with IsDrillTime set, DrillFirstHalf moves to DrillSecondHalf and DrillSecondHalf moves to Work. The alternative of sending a full Drill hour straight to Work would also break the loop, but it would take away the first half that the split gives today and still leave the second half out of the cycle.

Two inputs show the difference, both with IsDrillTime true. DrillFirstHalf with isError false gives Drill under the present lines and DrillSecondHalf under the new ones. DrillSecondHalf with isError true gives DrillError at present and Work afterwards. Work has no error variant here, so the flag is dropped at that step, while the first-half step still picks DrillSecondHalfError when isError is true. The incoming error variants behave like their plain counterparts, since each pair of case labels stays together.

When IsDrillTime is off, nothing changes for a plain half: overtime, then medical, then rest still chooses the partner, so DrillFirstHalf with no flag remains DrillRestFirstHalf. The paired halves keep their whole expression, including the step to a full Drill hour. No new state is needed, and the signature stays the same. The caller stores the returned value in each hour's HourStat and passes either that hour's state or the first cell's state, so it picks up the new sequence without being touched. One comment in the mixed table does become false, because it says the four drill groups are identical in all three tables; it has to say that only the half-hour and mixed tables match. Those two modes probably deserve their own look at clearing drill cells, but filling the remaining half may be deliberate there, so I leave them alone.

A test should set only IsDrillTime, start from Drill and expect DrillFirstHalf, DrillSecondHalf and Work in turn, then repeat with isError true and expect the error variants up to Work. It should also pin DrillOverTimeFirstHalf and DrillMedicalTimeSecondHalf still going to Drill, and a plain drill half without IsDrillTime still taking its partner from the flags. UpdateCellTemplate is private, so such a test probably has to go through cell selection.

@@ -192,9 +192,10 @@
                     case WorkAndRestHourState.MedicalTimeMixedFirstError:
                         state = IsDrillTime ? (isError ? WorkAndRestHourState.DrillRestFirstHalfError : WorkAndRestHourState.DrillRestFirstHalf) : IsMedicalTime ? (isError ? WorkAndRestHourState.MedicalTimeMixedSecondError : WorkAndRestHourState.MedicalTimeMixedSecond) : isError ? WorkAndRestHourState.RestMixedSecondError : WorkAndRestHourState.RestMixedSecond;
                         break;
-                    // The four drill groups below are written out identically in all three tables,
-                    // so a change to one must be copied to the other two to keep the modes
-                    // consistent.
+                    // The four drill groups below are written out identically in the half-hour table,
+                    // so a change to one must be copied to the other. The default table differs for
+                    // a plain drill half with IsDrillTime set: there the cell moves on to the next
+                    // step of the cycle and does not fill to a full Drill hour.
                     case WorkAndRestHourState.DrillSecondHalf:
                     case WorkAndRestHourState.DrillSecondHalfError:
                     case WorkAndRestHourState.DrillOverTimeSecondHalf:
@@ -293,28 +294,38 @@
                     case WorkAndRestHourState.MedicalTimeError:
                         state = IsDrillTime ? (isError ? WorkAndRestHourState.DrillFirstHalfError : WorkAndRestHourState.DrillFirstHalf) : IsOverTime ? (isError ? WorkAndRestHourState.OverTimeFirstHalfError : WorkAndRestHourState.OverTimeFirstHalf) : IsMedicalTime ? (isError ? WorkAndRestHourState.MedicalTimeFirstHalfError : WorkAndRestHourState.MedicalTimeFirstHalf) : (isError ? WorkAndRestHourState.RestFirstHalfError : WorkAndRestHourState.RestFirstHalf);
                         break;
-                    case WorkAndRestHourState.DrillSecondHalf:
-                    case WorkAndRestHourState.DrillSecondHalfError:
+                    // Drill second halves already paired with overtime or medical fill to a full
+                    // Drill hour when IsDrillTime is set. Otherwise only the partner is replaced.
                     case WorkAndRestHourState.DrillOverTimeSecondHalf:
                     case WorkAndRestHourState.DrillOverTimeSecondHalfError:
                     case WorkAndRestHourState.DrillMedicalTimeSecondHalf:
                     case WorkAndRestHourState.DrillMedicalTimeSecondHalfError:
                         state = IsDrillTime ? (isError ? WorkAndRestHourState.DrillError : WorkAndRestHourState.Drill) : IsOverTime ? (isError ? WorkAndRestHourState.DrillOverTimeSecondHalfError : WorkAndRestHourState.DrillOverTimeSecondHalf) : IsMedicalTime ? (isError ? WorkAndRestHourState.DrillMedicalTimeSecondHalfError : WorkAndRestHourState.DrillMedicalTimeSecondHalf) : (isError ? WorkAndRestHourState.DrillRestSecondHalfError : WorkAndRestHourState.DrillRestSecondHalf);
                         break;
+                    // A plain drill second half ends the cycle at Work when IsDrillTime is set.
+                    // Otherwise the drill half is kept and the flags pick its partner.
+                    case WorkAndRestHourState.DrillSecondHalf:
+                    case WorkAndRestHourState.DrillSecondHalfError:
+                        state = IsDrillTime ? WorkAndRestHourState.Work : IsOverTime ? (isError ? WorkAndRestHourState.DrillOverTimeSecondHalfError : WorkAndRestHourState.DrillOverTimeSecondHalf) : IsMedicalTime ? (isError ? WorkAndRestHourState.DrillMedicalTimeSecondHalfError : WorkAndRestHourState.DrillMedicalTimeSecondHalf) : (isError ? WorkAndRestHourState.DrillRestSecondHalfError : WorkAndRestHourState.DrillRestSecondHalf);
+                        break;
                     case WorkAndRestHourState.DrillRestSecondHalf:
                     case WorkAndRestHourState.DrillRestSecondHalfError:
                         state = IsDrillTime ? (isError ? WorkAndRestHourState.DrillError : WorkAndRestHourState.Drill) : IsOverTime ? (isError ? WorkAndRestHourState.DrillOverTimeSecondHalfError : WorkAndRestHourState.DrillOverTimeSecondHalf) : IsMedicalTime ? (isError ? WorkAndRestHourState.DrillMedicalTimeSecondHalfError : WorkAndRestHourState.DrillMedicalTimeSecondHalf) : (isError ? WorkAndRestHourState.DrillSecondHalfError : WorkAndRestHourState.DrillSecondHalf);
                         break;
-                    // With IsDrillTime set, Drill goes to DrillFirstHalf in the group above and
-                    // DrillFirstHalf returns to Drill here, so the cell alternates between the
-                    // two.
-                    case WorkAndRestHourState.DrillFirstHalf:
-                    case WorkAndRestHourState.DrillFirstHalfError:
+                    // First-half mirror of the paired drill group: IsDrillTime fills the cell to a
+                    // full Drill hour, otherwise only the partner is replaced.
                     case WorkAndRestHourState.DrillOverTimeFirstHalf:
                     case WorkAndRestHourState.DrillOverTimeFirstHalfError:
                     case WorkAndRestHourState.DrillMedicalTimeFirstHalf:
                     case WorkAndRestHourState.DrillMedicalTimeFirstHalfError:
                         state = IsDrillTime ? (isError ? WorkAndRestHourState.DrillError : WorkAndRestHourState.Drill) : IsOverTime ? (isError ? WorkAndRestHourState.DrillOverTimeFirstHalfError : WorkAndRestHourState.DrillOverTimeFirstHalf) : IsMedicalTime ? (isError ? WorkAndRestHourState.DrillMedicalTimeFirstHalfError : WorkAndRestHourState.DrillMedicalTimeFirstHalf) : (isError ? WorkAndRestHourState.DrillRestFirstHalfError : WorkAndRestHourState.DrillRestFirstHalf);
+                        break;
+                    // With IsDrillTime set, a plain drill first half advances to the second half, so
+                    // four calls take Work to Drill, then to DrillFirstHalf, then to
+                    // DrillSecondHalf, and back to Work.
+                    case WorkAndRestHourState.DrillFirstHalf:
+                    case WorkAndRestHourState.DrillFirstHalfError:
+                        state = IsDrillTime ? (isError ? WorkAndRestHourState.DrillSecondHalfError : WorkAndRestHourState.DrillSecondHalf) : IsOverTime ? (isError ? WorkAndRestHourState.DrillOverTimeFirstHalfError : WorkAndRestHourState.DrillOverTimeFirstHalf) : IsMedicalTime ? (isError ? WorkAndRestHourState.DrillMedicalTimeFirstHalfError : WorkAndRestHourState.DrillMedicalTimeFirstHalf) : (isError ? WorkAndRestHourState.DrillRestFirstHalfError : WorkAndRestHourState.DrillRestFirstHalf);
                         break;
                     case WorkAndRestHourState.DrillRestFirstHalf:
                     case WorkAndRestHourState.DrillRestFirstHalfError:
